The two value accessors, isVolumePierced and threshold, each carry their own copy of the native read failure check, and only one copy explains why ArgumentException is thrown. State that rule once so the accessors cannot drift apart. Callers must get the same values, exception type and message.

Both accessors do the same thing after their native read: they ask CVpError_Failed whether it went wrong and, if so, throw an ArgumentException carrying Data.GetLastError(). The block is written out twice. The explanation that a bad index or a type mismatch surfaces this way sits only in isVolumePierced, so someone reading threshold sees the exception choice without its reason. If either copy is adjusted alone, two fields of the same measurement start failing differently.

I move the check and its explanation into one private static method, CheckRead, and call it right after each read. The position matters: failure is held in native state rather than in the returned value, so nothing should run between the read and the check. I considered folding the whole read into a generic helper that takes the getter as a delegate, but the two reads differ in native function and return type. With only two accessors, that adds more machinery than it removes. Keeping the typed call visible in each accessor and sharing only the identical part is the smaller step.

Take a threshold whose stored value is 0.5. Today the read returns 0.5, CVpError_Failed is false and the method returns 0.5; with CheckRead the same sequence gives the same 0.5. If the isVolumePierced read fails, its retValue is discarded and an ArgumentException with the native message is thrown, both now and afterwards. The one observable difference is an extra CheckRead frame at the top of the stack trace, which callers should not depend on.

PercolationThreshold3d hands this object out through outputMeasurement, so the public accessors keep their names and signatures, and the new method stays private. A test should pin down that both accessors return the stored values for a valid measurement, and that a failed native read gives ArgumentException with the native message from each of them. Provoking that failure probably needs a measurement file with a badly typed field.

@@ -157,12 +157,7 @@
             // An index of length one holding zero reads the single stored value; the array is
             // taken as one-dimensional.
             bool retValue = WrappingProxy.CVpArray_GetValueAsBoolean(m_objIsVolumePierced, index, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                // Native read failures such as a bad index or a type mismatch surface as
-                // ArgumentException carrying the native message.
-                throw new System.ArgumentException(Data.GetLastError());
-            } 
+            CheckRead();
 
             // Check results.
             return retValue;
@@ -193,13 +188,22 @@
                 long[] index = new long[1];
             // Same single-element read as isVolumePierced: index {0}, converted to double.
             double retValue = WrappingProxy.CVpArray_GetValueAsDouble(m_objThreshold, index, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new System.ArgumentException(Data.GetLastError());
-            } 
+            CheckRead();
 
             // Check results.
             return retValue;
         }
+
+        /// <summary>
+        /// Must be called right after a native value read. Failures such as a bad index or a type
+        /// mismatch surface as ArgumentException carrying the native message.
+        /// </summary>
+        private static void CheckRead()
+        {
+            if (WrappingProxy.CVpError_Failed())
+            {
+                throw new System.ArgumentException(Data.GetLastError());
+            }
+        }
     }
 }
